When the server answers with a JSON error body, it can send several entries under "messages", but this exception keeps only the first one. The first entry becomes Code and Message, and every later code and text is silently dropped. A caller that needs to react to a specific server code cannot tell whether the server reported it unless it happens to come first.

The exception should keep every message the server sent, each with its code and text, and let callers ask whether a given code was reported anywhere. Code, Message, logging and the handling of malformed first entries must behave exactly as today.

Today the WebException constructor reads the response body. If the content type is application/json, it hands the body to GetErrorMessageContent. That method deserializes with JavaScriptSerializer, takes the "messages" array, indexes all[0], and reads "code" and "text" from that one dictionary. It builds the "Server returned error with code …: …" string into m_ServerMessage and parses the code into m_ServerCode. Nothing beyond all[0] is ever looked at. The IServerError constructor has the same single-value shape: one code, one message. So the exception can describe at most one server error, however many the server actually returned.

That is a real gap in this class's own job, which is turning the server's error answer into something callers can inspect. Suppose a body lists a validation error first and a more specific one second. A caller that checks Code sees only the first and has no access to the second. The raw body does reach the log, but the object itself has no way to give it back.

I want the first entry to stay authoritative, so that Code, ServerCode, ServerMessage and Message are unchanged. Next to it I want a read-only list of every entry the server sent, plus a way to ask whether a given code appears anywhere. I considered changing ServerMessage to join all the texts. I rejected that because callers may show or compare that string, and its format should not shift under them. A separate list is additive and leaves every existing value alone.

The list holds a small nested type with an int Code and a string Text, alongside the existing nested WebExceptionInfo. I keep the list as a private List field with an initializer, so it exists whichever constructor runs. Field initializers run before the base constructor call, so even the IServerError path sees an empty list that it can fill. The public property returns it through AsReadOnly, so callers cannot add to or clear what the server said. This needs System.Collections.Generic, which I import. While rewriting the parsing method I use the short Dictionary name instead of the fully qualified one.

The parsing keeps the first entry's handling exactly as it is. It does the same as-cast of all[0], the same mess["code"].ToString(), the same hard cast of mess["text"] to string, the same message string, and the same int.Parse with quotes stripped. Every failure that throws today still throws, the constructor's catch still replaces the message with "Failed to parse Json:\n…", and ServerCode stays 0. I add to the list only as the very last statement, and I do it with a single AddRange of a local list. So whenever any exception escapes the method, m_ServerMessages is still empty. The JSON-failure case therefore ends with no entries and needs no cleanup in the catch block.

Later entries are a different matter. Today they are ignored completely, so a malformed third entry never breaks anything. If the new loop threw on it, a body that parses fine today would suddenly land in the "Failed to parse Json" branch, and ServerMessage would be replaced with the failure text. That would be a regression caused by data we never used to read. So entries after the first are parsed leniently, and each one is checked in turn. If it is not a dictionary, has no "code" key or a null code, has no "text" key, or has a code that does not parse as an int after the same quote stripping, it is skipped. The text is taken with as string, so a null or non-string text gives null instead of throwing. I use int.TryParse(string, out int), which applies the same default number style and culture as the int.Parse used for the first entry. The same code string is then accepted or rejected identically.

The first entry's list item carries m_ServerCode and the raw text, not the formatted "Server returned error…" string. The list is meant to expose the server's own values, and the prefix is already available through ServerMessage. The text is the same value read from mess["text"], so it may be null if the server sent null there, which matches what the cast already allows today.

For the IServerError constructor, the list gets one entry built from error.ErrorCode and error.ErrorMessage. This mirrors m_ServerCode and m_ServerMessage, so callers can use the list uniformly whichever constructor produced the exception.

For the lookup I add HasServerCode(int). It returns true if any entry in the list has that code. It also returns true if ServerCode itself equals the code and the code is non-zero. That second rule matters for non-JSON bodies: an HTML 404 page leaves the list empty but sets m_ServerCode to 404, and it would be surprising for HasServerCode(404) to say false while Code says 404. I exclude 0 because 0 is the "no code" value the field comment describes. Otherwise a timeout with no response would claim to carry code 0. Since ServerCode has a public setter, a caller who sets it will also influence HasServerCode. I think that is consistent with how Code already follows that field.

Take the body {"messages":[{"code":300,"text":"x"},{"code":"412","text":"y"}]} with content type application/json. Under the present lines this gives ServerCode 300 and Message "Server returned error with code 300: x", and 412 is unreachable. Under the new lines Code and Message are identical. ServerMessages holds two entries, (300, "x") and (412, "y"), the second because the quoted code parses once quotes are stripped. HasServerCode(412) is true.

Now take {"messages":[{"code":300,"text":"x"},{"text":"z"}]}. Today it gives the same 300 and "x" result. With the change the second entry is skipped for lack of a code, the list holds only (300, "x"), and nothing throws.

An empty messages array still throws on all[0] as it does now: the list stays empty and ServerCode stays 0. A content type other than JSON leaves the list empty while ServerCode takes the HTTP status. With no response at all, the list is empty and HasServerCode returns false for every code.

The logging is unaffected. The parameter reassignment inside GetErrorMessageContent still does not reach the caller's status variable, so a successful parse logs the raw body as before. I rewrite the comment in that method, because it currently says only the first entry is read. I also extend the class header comment to mention that every entry is kept and can be queried.

A test should pin down several things. With a two-entry body, Code and Message must match today's values exactly, and the list must hold both entries in server order. A later entry with a missing code, a non-numeric code or a non-dictionary shape must be skipped without changing Code. A body whose first entry is malformed must still yield "Failed to parse Json:" with code 0 and an empty list. The IServerError constructor must produce exactly one entry. HasServerCode must return true for the HTTP status of a non-JSON response and false for 0 when there was no response.

@@ -4,9 +4,11 @@
  * response: a JSON body is parsed for its first message's code and text, and any other body makes
  * the HTTP status number the code. The other constructor builds the same shape from an
  * already-parsed IServerError. Code and Message are overridden so that callers see the server's
- * values ahead of the base ones.
+ * values ahead of the base ones. Every message the server sent, not only the first, is also kept
+ * with its code and text, and callers can ask whether any of them carries a given code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Web.Script.Serialization;
@@ -24,7 +26,15 @@
         /// </summary>
         private int m_ServerCode;
 
+        /// <summary>
+        /// All messages the server returned, in the server's order. Empty when there is no response,
+        /// the body is not JSON or its first message cannot be parsed.
+        /// </summary>
+        private readonly List<ServerMessageEntry> m_ServerMessages = new List<ServerMessageEntry>();
+
         public string ServerMessage { get { return m_ServerMessage; } }
+
+        public IList<ServerMessageEntry> ServerMessages { get { return m_ServerMessages.AsReadOnly(); } }
         public RestartStatus Restarted { get; set; }
 
         public WebExceptionInfo WebExInfo { get; private set; }
@@ -33,6 +43,27 @@
         {
             get { return m_ServerCode; }
             set { m_ServerCode = value; }
+        }
+
+        /// <summary>
+        /// True when any message the server returned carries the given code, or when ServerCode
+        /// itself is that code; e.g. an HTML 404 page has no messages but still answers true for
+        /// 404. Code 0 only matches a message that carries 0, since ServerCode 0 means no code.
+        /// </summary>
+        public bool HasServerCode(int code)
+        {
+            if (code != 0 && m_ServerCode == code)
+            {
+                return true;
+            }
+            foreach (var entry in m_ServerMessages)
+            {
+                if (entry.Code == code)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override int Code
@@ -119,6 +150,7 @@
         {
             m_ServerCode = error.ErrorCode;
             m_ServerMessage = error.ErrorMessage;
+            m_ServerMessages.Add(new ServerMessageEntry(error.ErrorCode, error.ErrorMessage));
 
             var whi = new WebExceptionInfo();
             whi.ContentType = "application/json";
@@ -133,10 +165,12 @@
         private void GetErrorMessageContent(string message)
         {
             var js = new JavaScriptSerializer();
-            // Expects {"messages":[{"code":…,"text":…}]} and reads only the first entry; a missing
-            // key, an empty array or any other shape throws, and the constructor catches it.
-            var all = (js.DeserializeObject(message) as System.Collections.Generic.Dictionary<string, object>)["messages"] as object[];
-            var mess = all[0] as System.Collections.Generic.Dictionary<string, object>;
+            // Expects {"messages":[{"code":…,"text":…}, …]}. The first entry sets ServerCode and
+            // ServerMessage; a missing key, an empty array or any other shape of it throws, and the
+            // constructor catches it. Later entries are only collected into ServerMessages, and
+            // any that cannot be read are skipped so they never hide the first one.
+            var all = (js.DeserializeObject(message) as Dictionary<string, object>)["messages"] as object[];
+            var mess = all[0] as Dictionary<string, object>;
             var code = mess["code"].ToString();
             var text = (string)mess["text"];
             // Reassigning the parameter leaves the caller's string unchanged, so a successful
@@ -147,6 +181,28 @@
             // Quotes are stripped before parsing, so a code sent as a string also parses, while
             // non-numeric text throws.
             m_ServerCode = int.Parse(code.Replace('"', ' ').Trim());
+
+            var entries = new List<ServerMessageEntry>();
+            entries.Add(new ServerMessageEntry(m_ServerCode, text));
+            for (int i = 1; i < all.Length; i++)
+            {
+                var other = all[i] as Dictionary<string, object>;
+                object otherCode;
+                object otherText;
+                int parsedCode;
+                if (other == null || !other.TryGetValue("code", out otherCode) || otherCode == null
+                    || !other.TryGetValue("text", out otherText))
+                {
+                    continue;
+                }
+                if (!int.TryParse(otherCode.ToString().Replace('"', ' ').Trim(), out parsedCode))
+                {
+                    continue;
+                }
+                entries.Add(new ServerMessageEntry(parsedCode, otherText as string));
+            }
+            // Added last, so a failure anywhere above leaves ServerMessages empty.
+            m_ServerMessages.AddRange(entries);
         }
 
         public class WebExceptionInfo
@@ -158,5 +214,21 @@
             public WebHeaderCollection Headers { get; internal set; }
             public Exception InnerException { get; internal set; }
         }
+
+        /// <summary>
+        /// One message the server returned: its numeric code and its text as sent, without the
+        /// "Server returned error with code" prefix that ServerMessage carries.
+        /// </summary>
+        public class ServerMessageEntry
+        {
+            public int Code { get; private set; }
+            public string Text { get; private set; }
+
+            internal ServerMessageEntry(int code, string text)
+            {
+                Code = code;
+                Text = text;
+            }
+        }
     }
 }
